A weapon entry that is on screen when its upgrade finishes only loses its countdown. Its damage, headshot, range and clip rows keep the old level, and the Upgrade button stays usable even if nothing is left to upgrade, until the entry is built again. In the Shop and Progress views, the rows should show the new level as soon as the upgrade ends, and a fully upgraded weapon should stop accepting upgrade taps. The countdown should also end when the account moves on to upgrading a different weapon. The Upgrade view stays as it is.

The gap is in ManualUpdate. It advances m_upgradeTimer, and once App.account.upgradingWeapon is null it hides the timer and its icon and drops the timer. That is the only reaction to a finished upgrade. The stat rows are painted once, by CreateParam during Init, from the indices the weapon state holds at that moment, and nothing keeps hold of the cell images afterwards. The player sees the clock vanish while the bars still claim the old level.

Take a damage row with an upgrade count of 5, an initial upgrade of 1 and a current index of 2. The present loops draw cells 0 and 1 filled, cell 2 bought, and cells 3 and 4 empty. If the running upgrade takes damage to 3, the row still reads two filled, one bought, two empty. With the new code the same moment redraws it as two filled, two bought and one empty, which is what a fresh Init would paint.

The Upgrade button has the same problem. It is created when any stat's index plus one is below its count. With damage at 3 of 5 and the other three at 4 of 5, the test 4 < 5 holds and the button appears. When damage reaches 4 the test becomes 5 < 5 and fails everywhere, yet the button is still live and still sends upgrade_weapon for a weapon with no level left.

The simplest fix would be to call Init again from ManualUpdate. I reject that because Init creates controls on a layer it is handed and removes nothing from it here, so a second run would stack another set of buttons and texts over the first. It would also need the item, placement and relative rect kept around. Asking each caller to rebuild is no better: Screen_Progress and Window_WeaponUpgrade both drive ManualUpdate, and every such owner would have to detect the same event that this widget already detects.

So each weapon row becomes something the widget remembers. A small private StatRow holds the stat it shows, the counts and indices it was drawn with, its cell styles, the position of its first cell, and the images currently on screen. CreateStatRow draws the label once and records the row; DrawStatCells draws only the cells, so it can run again without duplicating the label. The other CreateParam overload, which takes just a count and a filled number, has no part in this and keeps its name.

For a redraw I hide the old images and create the row's cells afresh, instead of swapping the one cell that changed. Each step advances by the width of the style just drawn, minus one, so if the bought and empty styles differ in width every later cell has to move. Redrawing the whole strip gets this right without assuming equal widths. The cost is a handful of hidden images left on the layer per finished upgrade, which is small because only rows whose numbers changed are touched.

The position needs care. The present code moves pos as it goes, and whether ui.InspectorPos copies on assignment or is shared still has to be checked. I write DrawStatCells so that the answer does not matter: it notes the starting X, advances while drawing, and puts the X back at the end. If the type is a value, the stored row is never touched; if it is a reference, it is restored. Either way a second draw starts at the same first cell.

Detection also needs tightening. The present check waits for upgradingWeapon to become null, so if one upgrade ends and another weapon's starts before the next ManualUpdate, this entry keeps a countdown that is no longer its own. I remember the UID being followed and treat the upgrade as over when there is none, or when weaponUID names another weapon. A new upgrade on the same weapon between two calls would still look like the old one; I accept that, since telling them apart would need an identity for the upgrade itself.

Following the upgrade is kept apart from having a timer. CreateTimer's result is already tested for null before its time is set, so a missing timer is possible, and with today's structure that would also switch off the reaction to the end. A separate pending flag means the rows are refreshed even when no timer was drawn, and the icon is hidden whether or not a timer exists.

An upgrade can stop being current without having succeeded, if the account ever allows that. The refresh therefore assumes nothing about a gain. It asks App.account for the weapon's state and compares each row's index and extra count with what was drawn, and unchanged rows are left alone. The extra cell style stays as chosen in Init, because it depends on whether the weapon is equipped, and that is not what this event changes.

For the button I set enabled to false instead of hiding it. A rebuilt entry would have no button at all, so the two are not identical, but the important part is that it stops accepting taps. Whether a text button can be hidden in the way the timer and the icon are would have to be checked first. The creation test and the later test share HasUpgradeLeft, which applies the same index plus one comparison over the recorded rows, so they cannot drift apart.

Init must also clear what an earlier Init left behind. At present it does not reset m_upgradeTimer beside the touch flag, so a widget filled a second time with another item could carry the old timer along. That matters more now, because stale rows would be redrawn for the wrong weapon. The rows, the pending flag, the button, the timer and the icon are all cleared just before the new rect is made.

The Upgrade view is left out on purpose. The controls block does not run for it, so no upgrade is followed there and ManualUpdate has nothing to do, as now. Window_WeaponUpgrade probably rebuilds its widget as levels change. The signatures of Init and ManualUpdate do not change, so every caller compiles as it does today.

Tests should pin the 5, 1, 2 row turning into two filled, two bought and one empty after the upgrade ends, with the first cell at the same X as before. A second should check that the last level disables the Upgrade button, and that it stays enabled while any stat has room. Others should cover the account switching to another weapon's upgrade, a second Init with an unrelated item leaving nothing to refresh, and later ManualUpdate calls creating no further images.

@@ -3,7 +3,8 @@
  * icons, texts, buttons, money and stat rows on the given layer. Each button fires a ui.Event
  * carrying a Screen_Shop.ItemToBuy that names the item and this widget. Init reads ownership and
  * equip state from App.account to choose the buttons, price tag and background, and for a weapon
- * being upgraded it starts a countdown that ManualUpdate advances. Special offer items take their
+ * being upgraded it starts a countdown that ManualUpdate advances; when that upgrade ends, the stat
+ * rows are redrawn from the account's new weapon state. Special offer items take their
  * own path: only their artwork is drawn, and touch handlers on the layer turn a tap inside the
  * widget's rect into an event.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Chosen by the caller. Upgrade suppresses the equip and upgrade buttons and the timer on
-	/// owned weapons, while Shop and Progress pick different timer and timer icon styles.
+	/// owned weapons, so its stat rows are not followed after Init. Shop and Progress follow a
+	/// running upgrade and pick different timer and timer icon styles.
 	/// </summary>
 	public enum ViewType
 	{
@@ -55,7 +57,8 @@
 	public ui.InspectorPos _Range = new ui.InspectorPos();
 	public ui.InspectorPos _Clip = new ui.InspectorPos();
 	/// <summary>
-	/// Horizontal gap used by CreateParam. A stat label sits half of it left of its position and
+	/// Horizontal gap used by CreateStatRow and CreateParam. A stat label sits half of it left of
+	/// its position and
 	/// the cells start half of it to the right, so with 200 the label ends at X-100 and the first
 	/// cell begins at X+100.
 	/// </summary>
@@ -79,6 +82,39 @@
 	// Private data
 	////////////////////////////
 	
+	/// <summary>
+	/// One weapon stat row as it is drawn now. It keeps everything needed to draw its cells again
+	/// when the weapon state changes.
+	/// </summary>
+	class StatRow
+	{
+		public WeaponState.ParamType param;
+		public int upgradeCount = 0;
+		public int initialUpgrade = 0;
+		public int upgradeIndex = 0;
+		public int extraUpgradeCount = 0;
+		public DRStyle_Image filledCell = null;
+		public DRStyle_Image extraCell = null;
+		/// <summary>
+		/// Position of the first cell, not of the label.
+		/// </summary>
+		public ui.InspectorPos pos;
+		/// <summary>
+		/// The cell images on screen; they are hidden before the row is drawn again.
+		/// </summary>
+		public List<ui.Image> cells = new List<ui.Image>();
+	}
+	
+	/// <summary>
+	/// Stat rows of the weapon drawn by the last Init; empty for every other item.
+	/// </summary>
+	List<StatRow> m_statRows = new List<StatRow>();
+	/// <summary>
+	/// True while ManualUpdate waits for the upgrade of m_upgradingUID to end.
+	/// </summary>
+	bool m_upgradePending = false;
+	UID m_upgradingUID = UID.EMPTY;
+	ui.TextButton m_upgradeButton = null;
 	ui.RectHelper m_widgetRect = null;
 	ui.TimeControl m_upgradeTimer = null;
 	ui.Image m_upgradeTimerIcon = null;
@@ -93,7 +129,8 @@
 	/// </summary>
 	bool m_onTouch = false;
 	/// <summary>
-	/// Kept so OnTouchEnd can fire its event on the layer that Init drew into.
+	/// Kept so OnTouchEnd can fire its event, and RefreshStatRows can draw, on the layer that Init
+	/// drew into.
 	/// </summary>
 	ui.Layer m_layer = null;
 	
@@ -116,6 +153,14 @@
 		m_offer = null;
 		m_layer = layer;
 		m_onTouch = false;
+		// Forget the weapon of an earlier Init, so ManualUpdate never refreshes rows or a timer
+		// that belong to another item.
+		m_statRows.Clear();
+		m_upgradePending = false;
+		m_upgradingUID = UID.EMPTY;
+		m_upgradeButton = null;
+		m_upgradeTimer = null;
+		m_upgradeTimerIcon = null;
 		m_widgetRect = new ui.RectHelper();
 		m_widgetRect.Init(placement, _Width, _Height, relative);
 		
@@ -324,12 +369,16 @@
 						filledStyle = _ParamCellFilledStake;
 					
 					// Extra upgrade cells appear only on the equipped weapon; for any other weapon
-					// the style is null and CreateParam skips them.
+					// the style is null and DrawStatCells skips them.
 					DRStyle_Image extraEquippedStyle = (App.account.equippedWeapon.uid == itemUID) ? _ParamCellFilledYellow : null;
-					CreateParam("DAMAGE", weaponDescription._Damage._UpgradeCount, weaponDescription._Damage._InitialUpgrade, weaponState.damage, filledStyle, weaponState.GetExtraUpgradeIndex(WeaponState.ParamType.Damage), extraEquippedStyle, _Damage, layer);
-					CreateParam("HEADSHOT", weaponDescription._Accuracy._UpgradeCount, weaponDescription._Accuracy._InitialUpgrade, weaponState.accuracy, _ParamCellFilled, weaponState.GetExtraUpgradeIndex(WeaponState.ParamType.Accuracy), extraEquippedStyle, _Accuracy, layer);
-					CreateParam("RANGE", weaponDescription._Range._UpgradeCount, weaponDescription._Range._InitialUpgrade, weaponState.range, _ParamCellFilled, weaponState.GetExtraUpgradeIndex(WeaponState.ParamType.Range), extraEquippedStyle, _Range, layer);
-					CreateParam("CLIP", weaponDescription._Clip._UpgradeCount, weaponDescription._Clip._InitialUpgrade, weaponState.clip, _ParamCellFilled, weaponState.GetExtraUpgradeIndex(WeaponState.ParamType.Clip), extraEquippedStyle, _Clip, layer);
+					CreateStatRow("DAMAGE", WeaponState.ParamType.Damage, weaponDescription._Damage._UpgradeCount,
+						weaponDescription._Damage._InitialUpgrade, weaponState, filledStyle, extraEquippedStyle, _Damage, layer);
+					CreateStatRow("HEADSHOT", WeaponState.ParamType.Accuracy, weaponDescription._Accuracy._UpgradeCount,
+						weaponDescription._Accuracy._InitialUpgrade, weaponState, _ParamCellFilled, extraEquippedStyle, _Accuracy, layer);
+					CreateStatRow("RANGE", WeaponState.ParamType.Range, weaponDescription._Range._UpgradeCount,
+						weaponDescription._Range._InitialUpgrade, weaponState, _ParamCellFilled, extraEquippedStyle, _Range, layer);
+					CreateStatRow("CLIP", WeaponState.ParamType.Clip, weaponDescription._Clip._UpgradeCount,
+						weaponDescription._Clip._InitialUpgrade, weaponState, _ParamCellFilled, extraEquippedStyle, _Clip, layer);
 					
 					// Equip, upgrade and timer controls are only for owned weapons outside the
 					// Upgrade view.
@@ -346,11 +395,8 @@
 								new ui.Event("equip_item", new Screen_Shop.ItemToBuy(item, this)), layer);
 						
 						// Upgrade button
-						if ((weaponState.damage+1 < weaponDescription._Damage._UpgradeCount) ||
-							(weaponState.accuracy+1 < weaponDescription._Accuracy._UpgradeCount) ||
-							(weaponState.range+1 < weaponDescription._Range._UpgradeCount) ||
-							(weaponState.clip+1 < weaponDescription._Clip._UpgradeCount))
-							m_widgetRect.CreateButton(_ButtonUpgrade,
+						if (HasUpgradeLeft())
+							m_upgradeButton = m_widgetRect.CreateButton(_ButtonUpgrade,
 								new ui.Event("upgrade_weapon", new Screen_Shop.ItemToBuy(item, this)), layer);
 						
 						// The timer appears only when the account's current upgrade is for this
@@ -358,6 +404,11 @@
 						Account.CurrentWeaponUpgrade upgrade = App.account.upgradingWeapon;
 						if ((upgrade != null) && (upgrade.weaponUID == itemUID))
 						{
+							// ManualUpdate follows this upgrade until it ends, even if no timer
+							// could be created.
+							m_upgradePending = true;
+							m_upgradingUID = itemUID;
+							
 							// The Shop view uses the regular timer and icon styles and Progress
 							// uses the progress ones; Upgrade never reaches here.
 							if (viewType == ViewType.Shop)
@@ -475,39 +526,52 @@
 	}
 
 	/// <summary>
-	/// Advances the upgrade countdown each frame. Once the account has no weapon upgrading, the
-	/// timer and its icon are hidden and m_upgradeTimer is dropped, so later calls do nothing.
+	/// Advances the upgrade countdown each frame. Once the account is no longer upgrading this
+	/// weapon, the timer and its icon are hidden and dropped and the stat rows are brought up to
+	/// date, so later calls do nothing.
 	/// </summary>
 	public override void ManualUpdate()
 	{
+		if (!m_upgradePending)
+			return;
+		
 		// Upgrade timer
 		if (m_upgradeTimer != null)
-		{
 			m_upgradeTimer.Update();
-			
-			if (App.account.upgradingWeapon == null)
-			{
-				m_upgradeTimer.visible = false;
-				m_upgradeTimer = null;
-				
-				if (m_upgradeTimerIcon != null)
-					m_upgradeTimerIcon.visible = false;
-			}
-		}
+		
+		// An upgrade of another weapon means that the one followed here is over as well.
+		Account.CurrentWeaponUpgrade upgrade = App.account.upgradingWeapon;
+		if ((upgrade != null) && (upgrade.weaponUID == m_upgradingUID))
+			return;
+		
+		m_upgradePending = false;
+		
+		if (m_upgradeTimer != null)
+		{
+			m_upgradeTimer.visible = false;
+			m_upgradeTimer = null;
+		}
+		
+		if (m_upgradeTimerIcon != null)
+		{
+			m_upgradeTimerIcon.visible = false;
+			m_upgradeTimerIcon = null;
+		}
+		
+		RefreshStatRows();
 	}
 	
 	////////////////////////////
 	// Private functions
 	////////////////////////////
 
-	void CreateParam(string text, int upgradeCount, int initialUpgrade, int upgradeIndex,
-                     DRStyle_Image filledCell, int extraUpgadeCount, DRStyle_Image extraCell, ui.InspectorPos pos, ui.Layer layer)
-	{
-		// Draws one stat row from pos: the label, then filled cells up to initialUpgrade, bought
-		// cells up to upgradeIndex, empty cells up to upgradeCount, and optionally a plus cell and
-		// extra cells. pos is moved in place, and each step is the cell width minus one, so
-		// neighbouring cells share an edge pixel. For example, count 5, initial 1 and index 3 give
-		// two filled, two bought and one empty cell.
+	/// <summary>
+	/// Draws the label and the cells of one weapon stat and records the row in m_statRows, so that
+	/// RefreshStatRows can draw its cells again later.
+	/// </summary>
+	void CreateStatRow(string text, WeaponState.ParamType param, int upgradeCount, int initialUpgrade, WeaponState state,
+		DRStyle_Image filledCell, DRStyle_Image extraCell, ui.InspectorPos pos, ui.Layer layer)
+	{
 		pos._X -= _ParamDist/2;
 		pos._HAlign = ui.HAlign.Left_R;
 		// An empty label draws no text, but the cells keep their offset.
@@ -517,40 +581,120 @@
 		pos._X += _ParamDist;
 		pos._HAlign = ui.HAlign.Left;
 		
+		StatRow row = new StatRow();
+		row.param = param;
+		row.upgradeCount = upgradeCount;
+		row.initialUpgrade = initialUpgrade;
+		row.upgradeIndex = GetUpgradeIndex(state, param);
+		row.extraUpgradeCount = state.GetExtraUpgradeIndex(param);
+		row.filledCell = filledCell;
+		row.extraCell = extraCell;
+		row.pos = pos;
+		
+		DrawStatCells(row, layer);
+		m_statRows.Add(row);
+	}
+	
+	/// <summary>
+	/// Draws filled cells up to initialUpgrade, bought cells up to upgradeIndex, empty cells up to
+	/// upgradeCount, and optionally a plus cell and extra cells. For example, count 5, initial 1
+	/// and index 3 give two filled, two bought and one empty cell.
+	/// </summary>
+	void DrawStatCells(StatRow row, ui.Layer layer)
+	{
+		ui.InspectorPos pos = row.pos;
+		var startX = pos._X;
+		
 		// Every loop is capped at upgradeCount, so a state index past the count adds no cells.
-		for (int i = 0; (i <= initialUpgrade) && (i < upgradeCount); ++i)
-		{
-			m_widgetRect.CreateImage(filledCell, pos, layer);
-			pos._X += filledCell._Width-1;
-		}
-
-		for (int i = initialUpgrade+1; (i <= upgradeIndex) && (i < upgradeCount); ++i)
-		{
-			m_widgetRect.CreateImage(_ParamCellBought, pos, layer);
-			pos._X += _ParamCellBought._Width-1;
-		}
-		
-		for (int i = upgradeIndex+1; i < upgradeCount; ++i)
-		{
-			m_widgetRect.CreateImage(_ParamCellEmpty, pos, layer);
-			pos._X += _ParamCellEmpty._Width-1;
-		}
+		for (int i = 0; (i <= row.initialUpgrade) && (i < row.upgradeCount); ++i)
+			AddStatCell(row, row.filledCell, ref pos, layer);
+		
+		for (int i = row.initialUpgrade+1; (i <= row.upgradeIndex) && (i < row.upgradeCount); ++i)
+			AddStatCell(row, _ParamCellBought, ref pos, layer);
+		
+		for (int i = row.upgradeIndex+1; i < row.upgradeCount; ++i)
+			AddStatCell(row, _ParamCellEmpty, ref pos, layer);
 		
 		// Extra cells need both a non-null style and a positive count; the plus marker is
 		// optional.
-		if (extraCell && extraUpgadeCount > 0)
+		if (row.extraCell && row.extraUpgradeCount > 0)
 		{
 			if (_ParamCellPlus)
-			{
-				m_widgetRect.CreateImage(_ParamCellPlus, pos, layer);
-				pos._X += _ParamCellPlus._Width-1;
-			}
+				AddStatCell(row, _ParamCellPlus, ref pos, layer);
 			
-			for (int i = 0; i < extraUpgadeCount; ++i)
-			{
-				m_widgetRect.CreateImage(extraCell, pos, layer);
-				pos._X += extraCell._Width-1;
-			}
+			for (int i = 0; i < row.extraUpgradeCount; ++i)
+				AddStatCell(row, row.extraCell, ref pos, layer);
+		}
+		
+		// Go back to the first cell, so drawing the row again starts from the same place.
+		pos._X = startX;
+	}
+	
+	/// <summary>
+	/// Draws one cell and moves pos by the cell width minus one, so neighbouring cells share an
+	/// edge pixel.
+	/// </summary>
+	void AddStatCell(StatRow row, DRStyle_Image style, ref ui.InspectorPos pos, ui.Layer layer)
+	{
+		ui.Image cell = m_widgetRect.CreateImage(style, pos, layer);
+		if (cell != null)
+			row.cells.Add(cell);
+		pos._X += style._Width-1;
+	}
+	
+	/// <summary>
+	/// Redraws the rows whose level differs from the account's weapon state, and disables the
+	/// Upgrade button once no stat can go higher.
+	/// </summary>
+	void RefreshStatRows()
+	{
+		WeaponState state = App.account.GetWeaponState(m_upgradingUID);
+		foreach (StatRow row in m_statRows)
+		{
+			int upgradeIndex = GetUpgradeIndex(state, row.param);
+			int extraUpgradeCount = state.GetExtraUpgradeIndex(row.param);
+			if ((upgradeIndex == row.upgradeIndex) && (extraUpgradeCount == row.extraUpgradeCount))
+				continue;
+			
+			// The cell styles may differ in width, so the whole row is replaced.
+			foreach (ui.Image cell in row.cells)
+				cell.visible = false;
+			row.cells.Clear();
+			
+			row.upgradeIndex = upgradeIndex;
+			row.extraUpgradeCount = extraUpgradeCount;
+			DrawStatCells(row, m_layer);
+		}
+		
+		if ((m_upgradeButton != null) && !HasUpgradeLeft())
+			m_upgradeButton.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while at least one drawn stat is below its last level.
+	/// </summary>
+	bool HasUpgradeLeft()
+	{
+		foreach (StatRow row in m_statRows)
+		{
+			if (row.upgradeIndex+1 < row.upgradeCount)
+				return true;
+		}
+		return false;
+	}
+	
+	int GetUpgradeIndex(WeaponState state, WeaponState.ParamType param)
+	{
+		switch (param)
+		{
+		case WeaponState.ParamType.Damage:
+			return state.damage;
+		case WeaponState.ParamType.Accuracy:
+			return state.accuracy;
+		case WeaponState.ParamType.Range:
+			return state.range;
+		default:
+			return state.clip;
 		}
 	}
 
